Designers working on the sixth boss can't see or understand this damager's reach and settings in the editor. The strike area is a hard-coded 1-unit circle that never appears in the scene view, so it is guesswork to line the Fist and Horn objects up with their art. The inspector shows four bare fields with no explanation. They can't tell from there that the flag clears itself after a hit, or which way the knockback pushes. The hit area should be visible when the object is selected, and each field should explain itself. Gameplay must stay exactly as it is.

Today the hit test in Update calls Physics2D.OverlapCircle with a literal radius of 1.0f around transform.position, masked to Player and Ground. Nothing in the component shows that circle. When a designer places the Fist or Horn child under the boss, the only way to judge the reach is to read the code. The public fields HitFXPrefab, canDamagePlayer, Damage and impactForce appear in the inspector with nothing but their names. Some of their behaviour is not obvious. canDamagePlayer is cleared after any hit, including a ground hit. impactForce is a horizontal velocity whose sign depends on the boss's facing, not a physics force.

The root cause of the first gap is that the radius lives only inside the Update call. To draw it I need the same number in a second place, so I am pulling it into a private const HitRadius with the value 1.0f. Update then reads HitRadius, and a new OnDrawGizmosSelected draws a wire circle of that radius at transform.position. Because both use one constant, the drawn circle cannot drift away from the one actually tested.

I considered making the radius a public serialized field so designers could tune it. That would be a behaviour and data change, not a presentation one. It would also add a value to every saved scene and prefab that holds this component, and the task is only to show what is there. A const keeps the serialized layout untouched and keeps the hit area at exactly 1 unit.

For the gizmo I chose OnDrawGizmosSelected over OnDrawGizmos. The boss has at least two damagers, and it probably sits in a scene full of other gizmos. Showing the circle only for the selected object keeps the view readable. The colour reflects canDamagePlayer: red while a strike is live and grey otherwise. During play mode the designer can then see when the boss AI arms the Fist or Horn and when a hit disarms it again. Gizmos.color and Gizmos.DrawWireSphere are plain UnityEngine calls, so no new import is needed. Seen from the 2D scene view, the sphere reads as a circle.

For the inspector I am adding Tooltip attributes to each public field and grouping them under Header attributes: effects, state, and hit. The tooltip text has to match what Update really does.
- HitFXPrefab is instantiated once in Start and moved to this object's position on player hits only.
- canDamagePlayer is checked each frame, cleared after the first player or ground hit, and has to be set again by the boss AI for the next strike.
- Damage is what GetDamage hands to RecieveDamage.
- impactForce becomes the player's horizontal velocity, pointed away from the boss, with vertical velocity kept.

Field names, types, defaults and declaration order all stay the same. Unity serializes by field name, so existing scenes keep their values. Boss6AI still assigns Fist.canDamagePlayer and Horn.canDamagePlayer directly, and the test that adds the component by AddComponent still works.

One example is a damager armed at the origin with the player's collider 0.9 units away. Today OverlapCircle(position, 1.0f, mask) finds the player, deals 20 damage, sets the player's horizontal velocity to 300 or -300 and clears the flag. With HitRadius the call is OverlapCircle(position, 1.0f, mask) again, so the result is identical, and the selected object now shows a red circle of radius 1 that contains the player. With the player 1.2 units away, both versions find nothing and the flag stays set. The red circle makes it obvious that the player is just outside reach.

The file header comment says the check is within 1 unit of this object. That is still true, but I am extending it to name the constant and mention the scene-view circle, so the comment stays the place that explains the component. The knockback comment inside Update still describes impactForce correctly and needs no change.

Edge cases are few. The gizmo method only reads transform.position and canDamagePlayer, so it is safe in edit mode before Start has run, when HitFX is still null. It does not touch Boss6AI or the prefab. A test could pin down that HitRadius-driven detection still hits a player collider placed just under 1 unit away and misses one placed just over. It could also check that the flag is cleared after a ground hit, which guards against the refactor changing when the strike disarms.

@@ -1,6 +1,8 @@
 /*
- * Checks, while canDamagePlayer is set, each frame for a Player or Ground collider within 1 unit
- * of this object and reacts to the first hit it finds. A player hit damages the player, shows the
+ * Checks, while canDamagePlayer is set, each frame for a Player or Ground collider within
+ * HitRadius (1 unit) of this object and reacts to the first hit it finds. The circle is drawn in the
+ * scene view while the object is selected: red while a strike is live, grey otherwise. A player
+ * hit damages the player, shows the
  * hit effect, knocks the player back and reports the contact to Boss6AI. A ground hit stalls the
  * boss unless this object is named Fist. The flag is cleared after any hit, so something else must
  * set it again before the next strike.
@@ -9,11 +11,28 @@
 
 public class Boss6Damager : MonoBehaviour, IDamager
 {
+    // Radius of the circle checked around this object for the player or the ground. Shared by the
+    // hit test and the scene-view gizmo so the drawn circle always matches the real one.
+    private const float HitRadius = 1.0f;
+
+    // Gizmo colours for an armed damager and for one waiting to be armed again.
+    private static readonly Color ArmedColor = new Color(1.0f, 0.2f, 0.2f);
+    private static readonly Color IdleColor = new Color(0.6f, 0.6f, 0.6f);
+
+    [Header("Effects")]
+    [Tooltip("Effect created once at start and moved to this object each time it hits the player.")]
     public GameObject HitFXPrefab;
+
+    [Header("State")]
+    [Tooltip("While set, checks each frame for the player or the ground within 1 unit. Cleared after any hit; the boss AI sets it again for the next strike.")]
     public bool canDamagePlayer;
 
     private GameObject HitFX;
+
+    [Header("Hit")]
+    [Tooltip("Damage dealt to the player on each hit.")]
     public int Damage = 20;
+    [Tooltip("Horizontal speed the player is knocked away from the boss with. Vertical speed is kept.")]
     public float impactForce = 300.0f;
 
     public bool IsBlockable
@@ -40,7 +59,7 @@
     {
         if (canDamagePlayer)
         {
-            Collider2D col = Physics2D.OverlapCircle(transform.position, 1.0f, (int)Mask.Player | (int)Mask.Ground);
+            Collider2D col = Physics2D.OverlapCircle(transform.position, HitRadius, (int)Mask.Player | (int)Mask.Ground);
 
             if (col)
             {
@@ -79,4 +98,11 @@
             }
         }
     }
+
+    void OnDrawGizmosSelected()
+    {
+        // Shows the area checked in Update so the Fist and Horn can be lined up with the boss art.
+        Gizmos.color = canDamagePlayer ? ArmedColor : IdleColor;
+        Gizmos.DrawWireSphere(transform.position, HitRadius);
+    }
 }
